When a restart file sits beside the HB outputs, accepting it and then quitting at the confirmation dialog uses it up: the data is already moved and the offer never comes back. A restart file that does not fit the run is passed over without a word, and a damaged or empty one stops the estimation altogether.

An accepted restart file should stay untouched until estimation is really about to start. An unusable one should not block the run; the settings report and log should say why it is not used. An empty file should give a clear error, not a null reference.

The restart handling in MakeHbBuildFile does three things at once. It reads the header of the .restart file, compares its counts with the run, and, if the user says Yes, immediately copies the file to .res and deletes the original. All of that happens while the report text is still being put together, before the log is written and before the user has confirmed that estimation should go ahead.

That ordering is the first problem. The user answers Yes to reusing the iterations, then reads the report and decides to quit because a setting is wrong. By then the .restart file is gone and only the .res copy remains. On the next attempt File.Exists on the .restart path is false, so the question is not asked again. The user has lost the choice without ever starting an estimation, and a .res file is left beside the outputs that the engine probably picks up regardless of what the settings now say.

The second problem is silence. The compatibility test is one condition joining bDataRead with three equalities, and it has no else branch. If any part fails, nothing is shown and nothing is written to the report. Somebody who expects to continue a long run sees no question and has no way to tell whether the file is missing, in the wrong folder, or one variable off.

The third problem is the opposite of silence. ReadRestartFile throws when the header has a field count other than four or five, and when a number does not parse. The call in MakeHbBuildFile has no try around it, so the exception leaves the method and most likely ends the whole command. A restart file is an optional shortcut, and a bad one should cost the shortcut and not the estimation. An empty file is worse still: ReadLine returns null and Split is called on it, so the failure is a null reference that says nothing about the file.

For the first problem I separate the decision from the action. Saying Yes only records the path in a new field, m_strRestartFile. The copy and delete move to ComputeClicked, directly before the call to Estimate, when the confirmation has been given and both the engine and the graph object exist. I could place them right after the confirmation dialog inside MakeHbBuildFile, which would avoid the field, but then a failure while creating the engine would still consume the file. Just before Estimate is the latest point at which the .res file can be in place for the engine to read.

The field needs care about stale values. If the user accepts and then quits, it keeps the path. The menu code creates a new CCBCHb for the analysis, so in practice a second pass on the same object is unlikely, but nothing in the class forbids it. I therefore clear the field next to where the temporary build file is created, and again once the file has been moved. Each run starts with no accepted restart data.

For the second problem I want reasons and not a boolean. A private helper, CheckRestartFile, returns a list of short lines, each naming one thing that rules the file out, and an empty list means it is compatible. The expected covariate and variable counts are worked out there exactly as they are now, including the extra parameter for None and the default of one covariate when no XML file is used. The helper checks all three counts instead of stopping at the first mismatch, because a changed design often moves more than one of them and the user should see the whole picture.

An alternative is a message box for the incompatible case. I prefer the report: the user is about to read it anyway in the confirmation dialog, there is no decision to make, and the same StringBuilder goes to the log, so the reason stays on record. The cost is a few extra lines of text. I start them on a fresh line because I do not know from this method whether the settings text ends with a line break.

Take a run with 300 respondents, 11 expected variables and 1 expected covariate, and a header reading "300 12 1 20000 7". Today the header is read successfully, the variable test compares 12 with 11 and fails, and the method moves on with no trace. With the new code the report and log say that the restart file will not be used, followed by "Number of variables: 12 in the file, 11 in this run." Respondents and covariates agree, so they produce no line.

Now take a header of just "300 11 1". It has three fields, so ReadRestartFile throws, and today that exception escapes from MakeHbBuildFile. In the helper the call sits in a try, and the exception's message becomes the single reason in the list. The report explains it and the user can still press on with the estimation. The same path covers a file that is locked or otherwise unreadable, since the reader's own exception carries a usable message.

A four-value header keeps its special meaning: ReadRestartFile returns false with its arguments unchanged. There are no counts to compare then, so the helper returns one reason saying so and skips the comparison, which would otherwise report zeros that are not in the file. The file is ignored as before, but no longer quietly.

ReadRestartFile is public and static, so I keep its signature and its results for four and five fields. The only difference another caller could notice is the empty file, where a plain Exception with a readable message takes the place of the null reference. Catching the problem only in the helper would put the null reference's own wording into the report, which helps nobody, so the check belongs in the reader.

The compatible case stays familiar. The question and its iteration count keep their wording, and the sentence about using restart data is appended unchanged. Since the log is written before the confirmation, it can still record that sentence for a run the user then quits, as it can today; I leave the log's timing alone because it is a separate matter. If Estimate itself returns false, the restart data has already been moved, which is also how it works now, and undoing that would need knowledge of what the engine leaves behind.

Tests should pin down the order above all. Accepting and then quitting must leave the .restart file in place and create no .res file, while accepting and confirming must leave only the .res file once Estimate is called. For the checks, I would cover a full match, one mismatch, three mismatches, a four-value header, a three-value header and an empty file, looking at the reasons in the report. ReadRestartFile can be tested directly against small files, without any dialog.

@@ -6,6 +6,7 @@
  * afterwards a level-values file and a report, shown in a dialog and saved as two spreadsheets,
  * are produced. The fields m_strBaseOutputPath and m_strBuildFile are set during ComputeClicked
  * and MakeHbBuildFile and read by the later private methods, so that call order is required.
+ * Restart data accepted in MakeHbBuildFile is moved into place only just before Estimate.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// Estimate; it is deleted here only when the user quits at the confirmation dialog.
         /// </summary>
         private string m_strBuildFile;
+        /// <summary>
+        /// Restart file the user agreed to reuse, or null when there is none. MakeHbBuildFile only
+        /// records it; the file itself is left alone until estimation is about to start, so
+        /// quitting at the confirmation dialog does not use it up.
+        /// </summary>
+        private string m_strRestartFile;
 
         protected override string AnalysisType
         {
@@ -140,6 +147,14 @@
                 // Estimate, which receives the build file path rather than its contents.
                 CoCBCHBEngineLib.IUtilityGraph2 oUtilityGraph = (CoCBCHBEngineLib.IUtilityGraph2)new CoUtilGraphLib.UtilityGraphClass();
                 oUtilityGraph.SetParentWindow(oAnalysisDlg.Handle.ToInt32());
+                // The accepted restart data is copied to .res, overwriting any earlier one, and the
+                // .restart file is deleted, so it is used only once.
+                if (m_strRestartFile != null)
+                {
+                    File.Copy(m_strRestartFile, Path.ChangeExtension(m_strBaseOutputPath, ".res"), true);
+                    File.Delete(m_strRestartFile);
+                    m_strRestartFile = null;
+                }
                 if (!oEngine.Estimate(m_strBuildFile, oUtilityGraph, null))
                 {
                     return;
@@ -246,6 +261,7 @@
 
             // Make the build file.
             m_strBuildFile = Path.GetTempFileName();
+            m_strRestartFile = null;
             int iNumRespondents = 0;
             string strEngineSettings = null;
             double nTaskWeight = (double)oSettings.TaskWeight;
@@ -275,46 +291,32 @@
             // this run.
             if (File.Exists(strRestartFile))
             {
-                // Read information from restart file.
-                int iRestartFileNumRespondents = 0;
-                int iRestartFileNumVariables = 0;
-                int iRestartFileNumCovariates = 0;
                 int iRestartFileNumIterations = 0;
-                // A four-value header makes this return false, so bDataRead fails the
-                // compatibility test and the file is ignored.
-                bool bDataRead = CCBCHb.ReadRestartFile(strRestartFile, ref iRestartFileNumRespondents, ref iRestartFileNumVariables, ref iRestartFileNumCovariates, ref iRestartFileNumIterations);
-
-                // Get expected variables and covariates.
-                int iExpectedNumCovariates = 1;
-                if (oAlphaMatrixInfo.Type == AlphaMatrixType.XmlFile)
-                {
-                    iExpectedNumCovariates = oAlphaMatrixInfo.NumCodedCovariates;
-                }
-                int iExpectedNumVariables = m_oExerciseAna.AttributeInfo.GetCodedParameterCount(oSettings.VariableCoding, false, false);
-                // The None alternative adds one parameter: 10 coded parameters with None estimated
-                // and present gives 11.
-                if (oSettings.EstimateNoneIfPresent && m_oExercise.NoneOption != ENoneAlternative.Enum.DO_NOT_INCLUDE)
-                {
-                    ++iExpectedNumVariables;
-                }
+                List<string> oProblems = CheckRestartFile(strRestartFile, iNumRespondents, out iRestartFileNumIterations);
 
                 // Make sure the files are compatible
-                if (bDataRead &&
-                    iRestartFileNumRespondents == iNumRespondents &&
-                    iRestartFileNumVariables == iExpectedNumVariables &&
-                    iRestartFileNumCovariates == iExpectedNumCovariates)
+                if (oProblems.Count == 0)
                 {
                     // Ask if they would like to use the restart file data.
                     string strText = string.Format("A compatible restart file is available containing {0} iterations.  Would you like to use these data in estimation?",
                         iRestartFileNumIterations);
                     if (MessageBox.Show(strText, "BRASATEC Web", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        // The restart data is copied to .res, overwriting any earlier one, and the
-                        // .restart file is deleted, so it is offered only once; a note is added to
-                        // the report text.
-                        File.Copy(strRestartFile, Path.ChangeExtension(m_strBaseOutputPath, ".res"), true);
-                        File.Delete(strRestartFile);
+                        // Only the choice is recorded here, as the user can still quit below; a
+                        // note is added to the report text.
+                        m_strRestartFile = strRestartFile;
                         oBuildString.AppendFormat("Estimation will use restart data from '{0}'.", strRestartFile);
+                    }
+                }
+                else
+                {
+                    // Say why the file is passed over, in both the report and the log.
+                    oBuildString.AppendLine();
+                    oBuildString.AppendFormat("The restart file '{0}' will not be used:", strRestartFile);
+                    oBuildString.AppendLine();
+                    foreach (string strProblem in oProblems)
+                    {
+                        oBuildString.AppendLine("  " + strProblem);
                     }
                 }
             }
@@ -599,16 +601,83 @@
         }
 
         /// <summary>
+        /// Compares the header of a restart file with this run and returns one line for each reason
+        /// the file cannot be used; an empty list means it is compatible. A file that cannot be
+        /// read is reported the same way, so it does not stop the estimation.
+        /// </summary>
+        private List<string> CheckRestartFile(string strRestartFile, int iNumRespondents, out int iFileNumIterations)
+        {
+            List<string> oProblems = new List<string>();
+            int iFileNumRespondents = 0;
+            int iFileNumVariables = 0;
+            int iFileNumCovariates = 0;
+            iFileNumIterations = 0;
+
+            try
+            {
+                // A four-value header makes this return false, so there are no counts to compare.
+                if (!ReadRestartFile(strRestartFile, ref iFileNumRespondents, ref iFileNumVariables, ref iFileNumCovariates, ref iFileNumIterations))
+                {
+                    oProblems.Add("Its first line holds only four values, so its counts cannot be checked.");
+                    return oProblems;
+                }
+            }
+            catch (Exception oException)
+            {
+                oProblems.Add(oException.Message);
+                return oProblems;
+            }
+
+            // Get expected variables and covariates.
+            CHbSettings oSettings = m_oExerciseAna.HBSettings;
+            AlphaMatrixInfo oAlphaMatrixInfo = oSettings.CovariatesSettings.AlphaMatrixInfo;
+            int iExpectedNumCovariates = 1;
+            if (oAlphaMatrixInfo.Type == AlphaMatrixType.XmlFile)
+            {
+                iExpectedNumCovariates = oAlphaMatrixInfo.NumCodedCovariates;
+            }
+            int iExpectedNumVariables = m_oExerciseAna.AttributeInfo.GetCodedParameterCount(oSettings.VariableCoding, false, false);
+            // The None alternative adds one parameter: 10 coded parameters with None estimated
+            // and present gives 11.
+            if (oSettings.EstimateNoneIfPresent && m_oExercise.NoneOption != ENoneAlternative.Enum.DO_NOT_INCLUDE)
+            {
+                ++iExpectedNumVariables;
+            }
+
+            CompareRestartCount(oProblems, "respondents", iFileNumRespondents, iNumRespondents);
+            CompareRestartCount(oProblems, "variables", iFileNumVariables, iExpectedNumVariables);
+            CompareRestartCount(oProblems, "covariates", iFileNumCovariates, iExpectedNumCovariates);
+            return oProblems;
+        }
+
+        /// <summary>
+        /// Adds a line to the problems when a count in the restart file differs from this run.
+        /// </summary>
+        private static void CompareRestartCount(List<string> oProblems, string strCountName, int iInFile, int iExpected)
+        {
+            if (iInFile != iExpected)
+            {
+                oProblems.Add(string.Format("Number of {0}: {1} in the file, {2} in this run.", strCountName, iInFile, iExpected));
+            }
+        }
+
+        /// <summary>
         /// Reads only the first line, split on whitespace. Five fields: the first four are parsed
         /// as respondents, variables, covariates and iterations, and the fifth is not read. Four
-        /// fields return false with the refs unchanged; any other count throws, and a parse failure
-        /// is rethrown with a generic message.
+        /// fields return false with the refs unchanged; any other count throws, as does an empty
+        /// file, and a parse failure is rethrown with a generic message.
         /// </summary>
         public static bool ReadRestartFile(string strFileName, ref int iNumRespondents, ref int iNumVariables, ref int iNumCovariates, ref int iNumIterations)
         {
             using (StreamReader oReader = new StreamReader(strFileName))
             {
-                string[] strValues = oReader.ReadLine().Split();
+                string strHeader = oReader.ReadLine();
+                if (strHeader == null)
+                {
+                    throw new Exception("The restart file is empty and may be corrupt.");
+                }
+
+                string[] strValues = strHeader.Split();
                 if (strValues.Length == 4)
                 {
                     // We're not using covariates, so we don't have to do anything to it.
